When an exploration run starts a bonus time, its end time reaches callers only inside the item count of the run result, cut down to an int. Nothing tells them whether the bonus is still running. Callers should be able to read the end time from the run result in full, and ask both the run result and the progress result whether a bonus is running at a given time and how much is left. A progress result should also be able to take over a later end time from a run, without touching its counters. The item count must keep its present value.

The run result has a field with two meanings. `ResultItemNum` is the number of items obtained, and the comment beside the read in `AnalyzeResult` says that for a bonus time the same value is the moment the bonus ends. The field declaration itself says nothing of this, so a caller who only looks at `ResultData` has no way to learn it.

The second weakness is the width. The payload value is read as a `long` and cast to `int` straight away. That is fine for a count, but for a timestamp it throws away the upper half of the bits. The progress result keeps its `endBonusTime` as a `long`, so the same kind of value has two types depending on which response it came from.

The third gap is that neither result answers the question a screen really has, which is whether the bonus is running now and how long it has left. Each caller has to do its own comparison and settle for itself what zero means and what happens at the exact end. Those small decisions drift apart easily, so I want them in one place beside the data.

I start with the run result. It gets a separate `EndBonusTime`, a `long` that is zero unless the run type is `BonusTime`. I keep `ResultItemNum` exactly as it is, including for bonus runs, because the adventure map copies this result and probably reads the end time from there today. Clearing the count for bonus runs would be cleaner in the abstract, but it would silently change what existing code gets.

The parsing needs care because every `NextResultValue` call consumes a field. I must not read the count a second time to obtain the wide value, or the battle area that follows would be read from the wrong position. So the value goes into a local `long` once; the count is cast from that local, and the end time is taken from the same local when the type matches. The number and order of reads stay the same.

Take a bonus run whose third field is 1443657600. Today `ResultItemNum` becomes 1443657600 and that is all the caller has. With the new lines `ResultItemNum` is still 1443657600 and `EndBonusTime` is 1443657600 as well. Asked with a current time of 1443657000, the result says the bonus is running with 600 left; asked with 1443657600, it says it is over and 0 is left.

The width shows with 2147483648, one above the largest `int`. In a normal unchecked build the present cast gives -2147483648, which looks like a moment long past. The new lines leave that count as it is, since compatibility is the point of that field, but `EndBonusTime` holds 2147483648. An ordinary treasure run with a count of 5 keeps its 5 and has an `EndBonusTime` of 0, so a count can never be mistaken for a time.

For the comparison I add a small static class, `NetExploreBonusTime`, with one method for the time left and one for whether any is left. I could write the comparison into both result classes, but two copies of a boundary rule is what I am trying to avoid. A common base class for the results would also work, yet their fields already have different names and public spellings, and an inheritance link only for two methods seems heavy.

The current time is an argument and not something these classes fetch. The end time is a server value, so comparing it with the device clock would be wrong whenever the player's clock is off. The game probably has its own notion of server time, but which one a screen uses is its decision. The only requirement is that both values share the same clock and unit, and I state that in the comments.

Two boundaries need a decision. An end time of zero or less means there is no bonus, whatever the current time is, so even a caller passing a negative time gets 0. An end time equal to the current time counts as finished, so the time left and the running flag agree: running is simply defined as having something left. Whether the server treats that last instant the same way still has to be checked, but a difference of one unit should not matter for a display.

The progress result then gets the same two questions, plus a way to take over the end time of a run. After a run starts a bonus, a progress object obtained earlier still has the old `endBonusTime`. The adventure map keeps both results and makes its own copies of each, so it can bring the progress up to date locally without needing another request first.

That step only moves the end time forward. If the run's `EndBonusTime` is not later than the stored one, nothing changes and the method returns false. This covers ordinary runs with no separate type check, since their end time is 0, and it also stops a bonus run with an empty time field from wiping out a valid value. I leave `exploreNum` and `exploreMax` alone: the adventure map already refills the count itself on its copy, and doing it here as well would mix two concerns.

The copy constructor of `ResultData` has to carry the new field too. Callers work on copies, so forgetting it would make every copied bonus run report no bonus, which is an easy mistake to miss. The progress copy already carries `endBonusTime` and needs nothing more. I also extend the header comment, since bonus time now links two of the requests it describes.

Tests should pin the rule first: an end of 0, an end before, equal to and after the current time. Then a bonus response should yield the same count as before together with the full end time, and the battle area after it must still come out right, which proves no extra field was consumed. A treasure response must leave `EndBonusTime` at 0, and a copy must keep it. For the progress side, a later end is taken over and returns true, an equal or earlier one is refused, and the counters are unchanged in both cases.

@@ -5,11 +5,52 @@
  * parse the response first. It then reads the payload values one by one in server order, stopping
  * early when the response holds only the common part. Every class handles the out-of-period return
  * code itself in IsExceptionFail and leaves all other codes to NetBase.
+ *
+ * Bonus time appears in two of the responses. A run that starts one carries the end time in its
+ * item count field, and the progress call returns it as a field of its own. Both results keep the
+ * end time as a long and answer questions about it through NetExploreBonusTime, which compares it
+ * with a current time supplied by the caller.
  */
 using System;
 
 namespace LandeLor.Net
 {
+
+	/// <summary>
+	/// ボーナスタイム判定.
+	/// </summary>
+	/// <remarks>
+	/// The end time comes from the server, so the current time is always passed in. It must use the
+	/// same clock and the same unit as the end time.
+	/// </remarks>
+	public static class NetExploreBonusTime
+	{
+
+		/// <summary>
+		/// ボーナスタイムの残り時間.
+		/// An end time of 0 or less means that there is no bonus time. The result is never negative.
+		/// </summary>
+		public static long GetRemain( long _end_time, long _now )
+		{
+			if( _end_time <= 0L ){
+				return	0L;		// ボーナスタイムなし.
+			}
+			if( _end_time <= _now ){
+				return	0L;		// 終了済み.
+			}
+
+			return	_end_time - _now;
+		}
+
+		/// <summary>
+		/// ボーナスタイム中かどうか.
+		/// The bonus time is already over at the exact end time.
+		/// </summary>
+		public static bool IsActive( long _end_time, long _now )
+		{
+			return	GetRemain( _end_time, _now ) > 0L;
+		}
+	}
 
 	/// <summary>
 	/// 探索実行.
@@ -46,7 +87,15 @@
 		{
 			public eExploreResult ResultType = eExploreResult.None;
 			public int ResultItemID = -1;
+			/// <summary>
+			/// For BonusTime this holds the end time narrowed to int. Use EndBonusTime to get the
+			/// full value.
+			/// </summary>
 			public int ResultItemNum = 0;
+			/// <summary>
+			/// ボーナスタイムの終了時刻. Stays 0 for every result type other than BonusTime.
+			/// </summary>
+			public long EndBonusTime = 0L;
 			public string BattleArea = string.Empty;
 
 			public ResultData(){}
@@ -60,7 +109,24 @@
 				ResultType = _src.ResultType;
 				ResultItemID = _src.ResultItemID;
 				ResultItemNum = _src.ResultItemNum;
+				EndBonusTime = _src.EndBonusTime;
 				BattleArea = ( _src.BattleArea != null ) ? string.Copy(_src.BattleArea) : null;
+			}
+
+			/// <summary>
+			/// この探索で発生したボーナスタイムが継続中かどうか.
+			/// </summary>
+			public bool IsBonusTimeActive( long _now )
+			{
+				return	NetExploreBonusTime.IsActive( EndBonusTime, _now );
+			}
+
+			/// <summary>
+			/// この探索で発生したボーナスタイムの残り時間. 0 when none was started or it is over.
+			/// </summary>
+			public long GetBonusTimeRemain( long _now )
+			{
+				return	NetExploreBonusTime.GetRemain( EndBonusTime, _now );
 			}
 		}
 
@@ -110,7 +176,13 @@
 				m_result_data.ResultType = eExploreResult.None;
 			}
 			m_result_data.ResultItemID = (int)this.NextResultValue<long>(0);			// 入手アイテムID.
-			m_result_data.ResultItemNum = (int)this.NextResultValue<long>(0);			// 入手アイテム数(ボーナスタイムの場合はボーナスタイムの終了時刻)
+			// The field is read once and used twice, because a second read would consume the
+			// battle area. The item count keeps the narrowed value for bonus time as well.
+			long item_num = this.NextResultValue<long>(0);							// 入手アイテム数(ボーナスタイムの場合はボーナスタイムの終了時刻)
+			m_result_data.ResultItemNum = (int)item_num;
+			if( m_result_data.ResultType == eExploreResult.BonusTime ){
+				m_result_data.EndBonusTime = item_num;
+			}
 			m_result_data.BattleArea = this.NextResultValue<string>(string.Empty);	// バトルエリア
 
 			return	true;
@@ -224,6 +296,9 @@
 		{
 			public int exploreNum = 0;
 			public int exploreMax = 1;
+			/// <summary>
+			/// ボーナスタイムの終了時刻. 0 means that there is no bonus time.
+			/// </summary>
 			public long endBonusTime = 0L;
             public long eventPoint = 0L; // 2015/08/xx v170-050 added 探索可能回数が増える
 
@@ -233,6 +308,38 @@
 				exploreMax = _src.exploreMax;
 				endBonusTime = _src.endBonusTime;
                 eventPoint = _src.eventPoint; // 2015/08/xx v170-050 探索可能回数を増加させる処理を追加
+			}
+
+			/// <summary>
+			/// ボーナスタイムが継続中かどうか.
+			/// </summary>
+			public bool IsBonusTimeActive( long _now )
+			{
+				return	NetExploreBonusTime.IsActive( endBonusTime, _now );
+			}
+
+			/// <summary>
+			/// ボーナスタイムの残り時間. 0 when there is none or it is over.
+			/// </summary>
+			public long GetBonusTimeRemain( long _now )
+			{
+				return	NetExploreBonusTime.GetRemain( endBonusTime, _now );
+			}
+
+			/// <summary>
+			/// 探索結果のボーナスタイム終了時刻を引き継ぐ.
+			/// Only a later end time is taken over, so a result without bonus time (end time 0)
+			/// changes nothing. The explore counts are left to the caller.
+			/// </summary>
+			/// <returns>true when endBonusTime was replaced.</returns>
+			public bool TakeOverBonusTime( NetExploreExecute.ResultData _result )
+			{
+				if( _result.EndBonusTime <= endBonusTime ){
+					return	false;
+				}
+
+				endBonusTime = _result.EndBonusTime;
+				return	true;
 			}
 		}
 
